When a USB lookup throws, the error is logged and the list comes back without the devices it never reached. The disconnect check then treats every cached device of that kind as unplugged, and with removal requested it also forgets them, so the same device is announced as new later. A failed lookup says nothing about whether a device is present. Devices whose lookup failed should be neither reported as disconnected nor dropped from the cache until a lookup of their kind completes, even if they really were unplugged meanwhile. Other kinds must still be reported as today.

The disconnect check compares the `_devices` cache with what `GetConnectedDevices` returns at that moment. Any cached device that is not in the combined list is collected as missing, adds `Disconnected` to the result, and adds a type flag according to its `Tag`. With `removeFromCache` set, it is probably dropped from the cache straight after the loop, as the comment above the loop announces. That is sound only if absence from the list really means absence from the machine.

It does not always mean that. Each of the three lookups wraps its calls to `USBClass.GetUSBDevice` in a try block, and its catch block logs the exception and falls through to returning the list as it stands. The comment in the pager catch block even says that a failed probe looks like no device to callers. So an enumeration that throws and an enumeration that finds nothing arrive at the disconnect check as the same empty list.

The consequence goes further than one wrong message. The file's opening comment says that a cached device is reported as new again only after a disconnect check has removed it. One failed lookup with removal requested supplies exactly that condition, so a device that never left its port is first reported lost and then, once the lookup works again, reported as freshly connected. I know that a caller of this check branches on `Disconnected` and then on the pager flag, so the false loss does reach the program.

Take a cache holding one pager with the tag `BMPager`, while the first `GetUSBDevice` call of the pager lookup throws before it lists anything. Under the present lines `connectedPagers` is empty, `Contains` gives false, and the result is `Disconnected | Pager`. Under the new lines the pager lookup returns false, `incompleteTags` holds `BMPager`, the loop skips the cached pager, and the result stays `NoChange`. The pager is never put in `disconnectedDevices`, so it stays cached whatever the value of `removeFromCache`.

Now add a cached server tagged `BM2` that really has been pulled out, with its own lookup completing normally. Today the two causes merge, and the result claims that both the server and the pager are gone. With the new lines only the tag of the pager lookup is marked incomplete, so the result is `Disconnected` plus the flag for the server, and only the server is collected for removal. This is why the failure has to be recorded per kind and not as one flag for the whole round of lookups.

The information I need exists at one point only, the catch block, and is lost when the method returns. So the work moves into private methods that return whether the lookup ran to its end and fill the list through a `ref` parameter, the way `GetUSBDevice` already receives it. `GetConnectedPagers`, `GetConnectedBM2` and `GetConnectedBM3` are internal, and other files may call them, so they keep their signatures and become thin wrappers that return the list and ignore the completion value.

One alternative is to let the exception escape from the lookups and catch it in the disconnect check. That would stop the later lookups from running after an earlier one fails, and it would change what any other user of the internal methods sees. Another is to return a null list on failure, but that throws away devices that were listed before the exception, and it forces every reader of the lists to handle a new case. A separate completion value costs less and leaves the lists with their present meaning.

Keeping a partly filled list matters. If a lookup lists a cached device and throws afterwards, that device is demonstrably present, and the `Contains` test settles it before the tag is considered at all. I therefore test presence first and completeness second. The order does not alter the result, since both branches skip the device, but it reads as the actual argument: seen means present, and not seen means missing only if the lookup finished.

The first server lookup has an extra step, the loop that overwrites `COMPort` on every listed server. That loop sits in the same try block, so an exception there also marks the lookup incomplete. I accept that, since the list is by then not in the state that a normal run leaves it in, and the cautious answer for a cached server that does not match is to wait. The port rule itself stays exactly as it is.

The tags now carry more weight. Until now they only selected a type flag; from here on they also connect a cached device to the lookup that answers for it. The same strings are written in the lookups and in the disconnect check, and a mismatch would quietly bring the false report back. I give the three strings one constant each and use those everywhere. Their values do not change. The mapping from tag to type flag moves into a small switch, in which any other tag still adds nothing beyond `Disconnected`, as the three separate conditions do now.

The check for new devices needs almost nothing. It takes the same three lists and discards the extra value, because a device that a failed lookup did not list is simply not new yet and can be picked up on a later call. Treating an incomplete lookup specially there would hold back devices that were in fact listed, which nobody gains from. A single line of comment records the reason, so that the discard does not look like an oversight.

There is a price. If a lookup fails on every call, a device of that kind that truly is unplugged is not reported until a lookup completes. I considered giving up after a number of failures in a row, but any number would be a guess, and the report after it would still be unfounded. Each failure is logged in the catch block as before, so a lasting fault leaves a trace, and the first completed lookup compares the cached device again and reports the loss then.

For callers the result type and its flags stay as they are. A round in which the only missing devices belong to failed lookups gives `NoChange`. One caller compares the result with `Undetermined`, and that is probably the same value, which would suit this situation well. I do not add a flag for the failure, since existing comparisons against a plain value could then stop matching. The comments that describe a failed probe as no device, or every missing device as lost, have to be corrected along with the behaviour.

A test should pin down four cases. A lookup that throws before listing its cached device gives `NoChange` and leaves the device cached. The same device truly absent from a later completed lookup gives `Disconnected` with its type. A failure in one kind does not hide a loss in another. A device that was listed before the exception counts as present. Since the lookups call the static `USBClass.GetUSBDevice` directly, such tests need some seam around it, which I leave out here; until then the cases have to be checked by reading the code or with hardware attached.

@@ -4,9 +4,10 @@
  * ConnectionProbingResult flags. CheckForNewUSBDevice and CheckForDisconnectedDevice share the
  * _devices cache. The first adds each newly seen single device of a type, and the second reports
  * cached devices that are no longer present and can remove them. Both read the current lists
- * through GetConnectedDevices, whose static lookups log any exception and return whatever their
- * list holds. A cached device is reported as new again only after a disconnect check has removed
- * it.
+ * through GetConnectedDevices, whose static lookups log any exception, keep whatever their list
+ * holds and count as incomplete. The disconnect check passes over cached devices that an
+ * incomplete lookup did not list, because their absence proves nothing. A cached device is
+ * reported as new again only after a disconnect check has removed it.
  */
 using BM3Infrastructure.Helpers;
 using static BM3Infrastructure.Helpers.USBClass;
@@ -62,6 +63,14 @@
         /// </summary>
         private readonly HashSet<DeviceProperties> _devices;
 
+        /// <summary>
+        /// Tags the lookups pass to GetUSBDevice. The disconnect check uses them to find the type
+        /// of a cached device and the lookup that answers for it.
+        /// </summary>
+        private const string Bm2Tag = "BM2";
+        private const string Bm3Tag = "BM3";
+        private const string PagerTag = "BMPager";
+
         private readonly IAppSettings _appSettings;
         private readonly BridgemateCloudServerCommunicator _cloudServerCommunicator;
 
@@ -101,7 +110,8 @@
             (ConnectionProbingResult Result, string Port) bm3 = (ConnectionProbingResult.NoChange, "");
             (ConnectionProbingResult Result, string Port) pager = (ConnectionProbingResult.NoChange, "");
 
-            (var connectedDevices2, var connectedDevices3, var connectedPagers) = GetConnectedDevices();
+            // Incomplete lookups are ignored here: a device they did not list is just not new yet.
+            (var connectedDevices2, var connectedDevices3, var connectedPagers, _) = GetConnectedDevices();
 
             var hasMultipleServer2 = connectedDevices2.Count > 1;
             var hasMultipleServer3 = connectedDevices3.Count > 1;
@@ -153,14 +163,16 @@
 
 
         /// <summary>
-        /// Each cached device that is missing from the current lists adds Disconnected plus its
-        /// type, so several losses merge into one value and their count is not reported.
+        /// Each cached device that is missing from the list of a completed lookup adds
+        /// Disconnected plus its type, so several losses merge into one value and their count is
+        /// not reported. A device that an incomplete lookup did not list is neither reported nor
+        /// removed; it is judged again on the next call.
         /// </summary>
         public ConnectionProbingResult CheckForDisconnectedDevice(bool removeFromCache)
         {
             var result = ConnectionProbingResult.NoChange;
 
-            (var connectedDevices2, var connectedDevices3, var connectedPagers) = GetConnectedDevices();
+            (var connectedDevices2, var connectedDevices3, var connectedPagers, var incompleteTags) = GetConnectedDevices();
 
             var connectedDevices = connectedDevices2.Concat(connectedDevices3).Concat(connectedPagers).ToList();
             var disconnectedDevices = new List<DeviceProperties>();
@@ -168,17 +180,13 @@
             // from a HashSet while enumerating it throws.
             foreach (var lastKnownDevice in _devices)
             {
-                if (!connectedDevices.Contains(lastKnownDevice))
-                {
-                    disconnectedDevices.Add(lastKnownDevice);
-                    result |= ConnectionProbingResult.Disconnected;
-                    // These are the same tag strings the lookup methods pass to GetUSBDevice; a
-                    // device with any other tag adds only Disconnected.
-                    if (lastKnownDevice.Tag == "BM2") result |= ConnectionProbingResult.Bridgemate2;
-                    if (lastKnownDevice.Tag == "BM3") result |= ConnectionProbingResult.Bridgemate3;
-                    if (lastKnownDevice.Tag == "BMPager") result |= ConnectionProbingResult.Pager;
-
-                }
+                if (connectedDevices.Contains(lastKnownDevice)) continue;
+
+                // The lookup for this type failed, so the device may well still be attached.
+                if (incompleteTags.Contains(lastKnownDevice.Tag)) continue;
+
+                disconnectedDevices.Add(lastKnownDevice);
+                result |= ConnectionProbingResult.Disconnected | GetTypeFlag(lastKnownDevice.Tag);
             }
 
             // Without removal, the same devices are reported again on every call, and a device
@@ -197,19 +205,36 @@
 
         /// <summary>
         /// Lookups run in the order pagers, Bridgemate 2, then Bridgemate 3, each filling and
-        /// returning the list it is given.
-        /// </summary>
-        private (List<DeviceProperties> connectedDevices2, List<DeviceProperties> connectedDevices3, List<DeviceProperties> connectedPagers) GetConnectedDevices()
+        /// reporting on the list it is given. incompleteTags holds the tag of every lookup that
+        /// failed; the list of such a lookup may lack devices that are still attached.
+        /// </summary>
+        private (List<DeviceProperties> connectedDevices2, List<DeviceProperties> connectedDevices3, List<DeviceProperties> connectedPagers, List<string> incompleteTags) GetConnectedDevices()
         {
             var connectedDevices2 = new List<DeviceProperties>();
             var connectedDevices3 = new List<DeviceProperties>();
             var connectedPagers = new List<DeviceProperties>();
-
-            connectedPagers = GetConnectedPagers(connectedPagers);
-            connectedDevices2 = GetConnectedBM2(connectedDevices2);
-            connectedDevices3 = GetConnectedBM3(connectedDevices3);
-
-            return (connectedDevices2, connectedDevices3, connectedPagers);
+            var incompleteTags = new List<string>();
+
+            if (!LookUpPagers(ref connectedPagers)) incompleteTags.Add(PagerTag);
+            if (!LookUpBM2(ref connectedDevices2)) incompleteTags.Add(Bm2Tag);
+            if (!LookUpBM3(ref connectedDevices3)) incompleteTags.Add(Bm3Tag);
+
+            return (connectedDevices2, connectedDevices3, connectedPagers, incompleteTags);
+        }
+
+
+        /// <summary>
+        /// The type flag for a lookup tag; any other tag gives NoChange and so adds no type.
+        /// </summary>
+        private static ConnectionProbingResult GetTypeFlag(string tag)
+        {
+            switch (tag)
+            {
+                case Bm2Tag: return ConnectionProbingResult.Bridgemate2;
+                case Bm3Tag: return ConnectionProbingResult.Bridgemate3;
+                case PagerTag: return ConnectionProbingResult.Pager;
+                default: return ConnectionProbingResult.NoChange;
+            }
         }
 
 
@@ -220,6 +245,17 @@
         private static readonly ILoggingService Logger = BCS.UI.App.ErrorLogger!;
 
         internal static List<DeviceProperties> GetConnectedPagers(List<DeviceProperties> pagers)
+        {
+            LookUpPagers(ref pagers);
+
+            return pagers;
+        }
+
+        /// <summary>
+        /// Returns true when the lookup ran to its end, whether or not it found a device, and false
+        /// when it was cut short by an exception.
+        /// </summary>
+        private static bool LookUpPagers(ref List<DeviceProperties> pagers)
         {
             try
             {
@@ -227,28 +263,39 @@
                 // unlike the server lookups, this one passes findMostRecentOnly.
                 uint vendorId = 0x2758;
                 uint productId = 0xf3bd;
-                bool foundPort = USBClass.GetUSBDevice(vendorId, productId, ref pagers, findMostRecentOnly: true, "BMPager");
+                bool foundPort = USBClass.GetUSBDevice(vendorId, productId, ref pagers, findMostRecentOnly: true, PagerTag);
 
                 if (!foundPort)
                 {
                     vendorId = 0x0403;
                     productId = 0x6015;
-                    foundPort = USBClass.GetUSBDevice(vendorId, productId, ref pagers, findMostRecentOnly: true, "BMPager");
-                }
+                    foundPort = USBClass.GetUSBDevice(vendorId, productId, ref pagers, findMostRecentOnly: true, PagerTag);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                // The exception is logged and the list is returned as it stands, so a failed probe
-                // looks like no device to callers.
+                // The exception is logged and the list keeps what it holds; false tells the caller
+                // that a device missing from it may still be attached.
                 Logger.Error("Could not check for Bridgemate pager transmitter:");
                 Logger.Error(e);
-            }
-
-
-            return pagers;
+
+                return false;
+            }
         }
 
         internal static List<DeviceProperties> GetConnectedBM2(List<DeviceProperties> bm2Servers)
+        {
+            LookUpBM2(ref bm2Servers);
+
+            return bm2Servers;
+        }
+
+        /// <summary>
+        /// Reports completion in the same way as LookUpPagers.
+        /// </summary>
+        private static bool LookUpBM2(ref List<DeviceProperties> bm2Servers)
         {
             try
             {
@@ -256,7 +303,7 @@
                 uint vendorId = 0x4D8;
                 uint productId = 0xE5EE;
 
-                bool foundPort = USBClass.GetUSBDevice(vendorId, productId, ref bm2Servers, false, "BM2");
+                bool foundPort = USBClass.GetUSBDevice(vendorId, productId, ref bm2Servers, false, Bm2Tag);
 
                 foreach (var bm2Server in bm2Servers)
                 {
@@ -264,43 +311,56 @@
                     // get fixed port names, and any other device uses its WinRegID.
                     bm2Server.COMPort = bm2Server.Device == "BR2HA032" ? "COM41" : bm2Server.Device == "BR2HA031" ? "COM42" : bm2Server.WinRegID;
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error("Could not check for Bridgemate 2 server.:");
                 Logger.Error(e);
-            }
-
-            return bm2Servers;
+
+                return false;
+            }
         }
 
         internal static List<DeviceProperties> GetConnectedBM3(List<DeviceProperties> bm3Servers)
+        {
+            LookUpBM3(ref bm3Servers);
+
+            return bm3Servers;
+        }
+
+        /// <summary>
+        /// Reports completion in the same way as LookUpPagers.
+        /// </summary>
+        private static bool LookUpBM3(ref List<DeviceProperties> bm3Servers)
         {
             try
             {
                 // Three vendor and product pairs are tried in order until one finds a port, so
                 // servers matching a later pair are listed only when no earlier pair matched.
-                bool foundPort = USBClass.GetUSBDevice((uint)Bm3USBDotNetService.USB_VIDv1, (uint)Bm3USBDotNetService.USB_PIDv1, ref bm3Servers, false, "BM3");
+                bool foundPort = USBClass.GetUSBDevice((uint)Bm3USBDotNetService.USB_VIDv1, (uint)Bm3USBDotNetService.USB_PIDv1, ref bm3Servers, false, Bm3Tag);
 
                 if (!foundPort)
                 {
-                    foundPort = USBClass.GetUSBDevice((uint)Bm3USBDotNetService.USB_VIDv2, (uint)Bm3USBDotNetService.USB_PIDv2, ref bm3Servers, false, "BM3");
+                    foundPort = USBClass.GetUSBDevice((uint)Bm3USBDotNetService.USB_VIDv2, (uint)Bm3USBDotNetService.USB_PIDv2, ref bm3Servers, false, Bm3Tag);
 
                 }
 
                 if (!foundPort)
                 {
-                    foundPort = USBClass.GetUSBDevice(0x04c0, 0x08fe, ref bm3Servers, false, "BM3");
-                }
-
+                    foundPort = USBClass.GetUSBDevice(0x04c0, 0x08fe, ref bm3Servers, false, Bm3Tag);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error("Could not check for Bridgemate 3 server:");
                 Logger.Error(e);
-            }
-
-            return bm3Servers;
+
+                return false;
+            }
         }
     }
  }
